The contact panel can stop matching the selected account. Selecting an account while the dock is hidden is ignored, so showing the dock again leaves the previous account's contacts. Clearing the selection during a lookup does not stop the late answer from appearing. After a failed lookup, reselecting the same account never tries again, and neither does a reload fetch contacts anew. The panel should follow the current selection in all these cases, allow a retry after failure or reload, be tall enough for contacts of differing heights, and release the contact controls it replaces.

The contact panel lives on a small piece of remembered state: LastUsedFinanceUnit and Lastart say which unit was last asked for, and a repeat of the same pair keeps the panel as it is. That shortcut is only right when the remembered pair describes what the panel really shows or is about to show. I find several paths where it does not, and they share one cause, so I want to treat them together.

The first path is the hidden dock. LoadContactInfo returns at once when kontaktinfopnl is Hidden, and it leaves no trace of what was asked. Take unit 12 with Art "5", loaded while the dock is visible. The user hides the dock, selects unit 14 with Art "2", and shows the dock again. The remembered unit is still 12, and the visibility handler only stores the auto-hide preference, so this code leaves the contacts of unit 12 in place.

I want the request to wait instead of vanish. While the dock is hidden, LoadContactInfo keeps the latest request, and the visibility handler runs it once the dock is anything but Hidden. In the example the waiting request is unit 14, Art "2", and showing the dock starts that lookup. If the user goes back to unit 12 before showing the dock, the waiting request is 12 again, the repeat check recognises it, and the contacts already loaded stay.

I could simply let lookups run while the dock is hidden. That is shorter, but it spends a background lookup on every row change for a panel nobody sees, which the present guard clearly means to avoid. Keeping only the latest request costs nothing and gives at most one lookup on showing. An Action that captures the two arguments is enough; null means nothing is waiting, and a cleared selection can be stored just as well as a real unit.

LoadContactInfo owns that waiting request entirely. It replaces it when the dock is hidden and drops it as soon as it gets past that check, so the visibility handler only has to invoke it. Should the dock still report Hidden while the event is raised, the request is just stored again and nothing is lost. LoadContactInfo is also called for accounts and rows from other parts of the form, with a unit and an Art, and its signature stays the same for them.

The second path is a selection that is cleared while a lookup runs. The empty branch sets the remembered unit to -1 and hides the panel, but nothing tells the completion handler. When the result for unit 12 arrives, the handler fills the panel and makes it visible, although no valid unit is selected. A flag set in the empty branch and reset when a new lookup begins lets the handler ignore that result.

I considered testing for the remembered unit being -1 in the completion handler instead of having a flag. That breaks down because I also want to forget the unit after a failure and on reload. A result that is still on its way for a valid selection would then be thrown away. Forgetting a unit means "look again next time", while discarding means "nobody wants this answer", so these are two separate facts and I keep them apart.

The third path is failure. Reading e.Result throws when the worker ended with an error, and that happens after the panel has been emptied. The empty catch swallows the exception. The remembered unit is still 12, so selecting 12 again counts as a repeat: the panel stays hidden until some other unit is chosen first. With the new catch the remembered unit becomes -1, and the next selection of unit 12 with Art "5" starts a real lookup. I keep the failure silent, as it is today, since the request is about recovery and not about new messages.

Cancellation needs its own answer. Reading e.Result on a cancelled run throws too, and if the handler treated that as a failure it would forget a unit that a newer lookup is probably already serving. I return before touching anything in that case. The panel is hidden when a lookup starts, so a cancelled one has nothing to clean up, and the remembered pair remains the one for the latest request.

The reload button has the same problem in a milder form. It only calls ReloadAll, so the remembered pair survives, and a load for the same unit is skipped even though the user has just asked for fresh data. Forgetting the unit first means the next load for that account goes to the lookup again. Whether ReloadAll itself leads to such a load still has to be checked; if it does not, selecting the account again is enough.

The rebuild has two weaknesses of its own. Controls.Clear detaches the old KontaktInfoUc controls but does not dispose them, so their window resources linger for as long as the garbage collector leaves them alone. I copy out the contact controls, clear the collection and then dispose the copies, because disposing a child while walking the live collection changes it underfoot. The empty selection goes through the same cleanup, so hidden contacts are not kept either.

The size is the other weakness. Today the height is the last control's height times the number of controls, plus 5. Three contacts of 120, 90 and 60 pixels give 3 × 60 + 5 = 185, while they need 270 before the margin. Summing the heights gives 275, and taking the widest control covers the width in the same way. Three contacts of 120 still give 365, and an empty result still gives 5 by 5, so the uniform cases do not move. I measure each control before it is added and docked, as the present loop does.

I keep the Invoke, the docking order and the one-time width nudge guarded by FirstTime. Moving the fill into its own method makes the completion handler read as three decisions: cancelled, discarded, or show the result. The flag is read inside the delegate, so it is checked on the same thread that runs the rebuild. One limit remains: a result carries no unit number that this handler checks, so an old answer could still show briefly before a newer one replaces it.

Tests should pin down the sequences and not the helpers. Hiding the dock, changing unit and showing it should request the new unit exactly once. Clearing the selection before completion should leave the panel hidden. A completion with an error followed by the same unit and Art should request a lookup again, while a successful one followed by the same pair should not. Mixed heights of 120, 90 and 60 should give 275, and the replaced controls should report that they are disposed.

@@ -3,7 +3,8 @@
  * focused or selected rows of the EAgv grid or on PersistentData's chosen account, then call
  * RefreshAccountInList so every cached account list shows the change. Contact info loads in two
  * stages: LoadContactInfo starts a background address lookup, and AddressDisplayWorkerCompleted
- * builds the contact panel on the UI thread. Sync commands go through DoExecuteSync, which picks
+ * builds the contact panel on the UI thread. A load asked for while the contact dock is hidden
+ * waits until the dock is shown. Sync commands go through DoExecuteSync, which picks
  * merge, auto-posting or bank sync from the popup menu that owns the clicked link. The Ctrl and
  * Shift keys at click time choose variants of several actions.
  */
@@ -34,6 +35,14 @@
 {
     public partial class MainForm : RibbonForm
     {
+        // The latest contact load asked for while the contact dock was hidden. It is null when
+        // nothing is waiting.
+        private Action deferredContactLoad;
+
+        // Set when the selection is cleared, so the result of a lookup that is still running is
+        // not shown.
+        private bool contactLookupDiscarded;
+
         /// <summary>
         /// Reloads the account in each cached list that holds it: the reconciliation list, the
         /// report list, and the visible bank-account list with its extra bank data. Each list is
@@ -303,23 +312,27 @@
         }
 
         /// <summary>
-        /// Starts an address lookup for a finance unit and Art, unless the contact dock is hidden.
+        /// Starts an address lookup for a finance unit and Art. While the contact dock is hidden
+        /// the request is only kept, and kontaktinfopnl_VisibilityChanged runs the latest one when
+        /// the dock is shown.
         /// </summary>
         private void LoadContactInfo(int? finSelskabNr, string art)
         {
             if (kontaktinfopnl.Visibility == DevExpress.XtraBars.Docking.DockVisibility.Hidden)
             {
-                return;
-            }
+                deferredContactLoad = () => LoadContactInfo(finSelskabNr, art);
+                return;
+            }
+
+            deferredContactLoad = null;
 
             if (!finSelskabNr.HasValue || String.IsNullOrWhiteSpace(art))
             {
-                // Resetting LastUsedFinanceUnit to -1 makes sure the next valid unit is not
-                // mistaken for a repeat of the last one.
-                PersistentData.LastUsedFinanceUnit = -1;
-                rightPanel.Visible = false;
-                rightPanel.Width = 0;
-                rightPanel.Height = 0;
+                // A lookup may still be running for the previous unit, and its result must not
+                // bring the panel back.
+                contactLookupDiscarded = true;
+                ForgetContactUnit();
+                ClearContactPanel();
                 return;
             }
 
@@ -332,6 +345,7 @@
 
             PersistentData.LastUsedFinanceUnit = finSelskabNr.Value;
             PersistentData.Lastart = art;
+            contactLookupDiscarded = false;
 
             // The panel stays hidden until AddressDisplayWorkerCompleted fills it with the new
             // result.
@@ -342,53 +356,101 @@
         }
 
         /// <summary>
-        /// Builds one KontaktInfoUc per address in the worker's AdresseList result. Invoke runs the
-        /// rebuild on the panel's UI thread, since this handler is tied to a background worker.
+        /// Resets LastUsedFinanceUnit to -1, so the next valid unit is not mistaken for a repeat of
+        /// the last one and its contacts are looked up again.
+        /// </summary>
+        private void ForgetContactUnit()
+        {
+            PersistentData.LastUsedFinanceUnit = -1;
+        }
+
+        /// <summary>
+        /// Hides and empties the contact panel. Controls.Clear only detaches the controls, so the
+        /// contact controls are disposed here as well.
+        /// </summary>
+        private void ClearContactPanel()
+        {
+            rightPanel.Visible = false;
+
+            var oldContacts = rightPanel.Controls.OfType<KontaktInfoUc>().ToList();
+            rightPanel.Controls.Clear();
+            foreach (var contact in oldContacts)
+            {
+                contact.Dispose();
+            }
+
+            rightPanel.Width = 0;
+            rightPanel.Height = 0;
+        }
+
+        /// <summary>
+        /// Adds one KontaktInfoUc per address to the emptied panel, then sizes and shows the panel.
+        /// </summary>
+        private void FillContactPanel(AdresseList addresses)
+        {
+            int widest = 0;
+            int totalHeight = 0;
+
+            foreach (var data in addresses)
+            {
+                var uc = new KontaktInfoUc(data);
+                // Measured before docking, since a docked control follows the panel's width.
+                widest = Math.Max(widest, uc.Width);
+                totalHeight += uc.Height;
+                rightPanel.Controls.Add(uc);
+                uc.Dock = DockStyle.Top;
+            }
+
+            rightPanel.Visible = true;
+            // The panel fits the widest contact and the sum of the heights, with a 5-pixel margin.
+            // For example, contacts 120, 90 and 60 pixels high give a height of 270 + 5 = 275. An
+            // empty result leaves both at 0, so the panel is shown at 5 × 5.
+            rightPanel.Width = widest + 5;
+            rightPanel.Height = totalHeight + 5;
+
+            if (!PersistentData.FirstTime)
+            {
+                return;
+            }
+            // Only on the first result shown, the dock width is changed by one pixel and set back,
+            // which raises two size changes on the dock panel. FirstTime is then cleared so this
+            // happens once.
+            kontaktinfopnl.Width = kontaktinfopnl.Width + 1;
+            kontaktinfopnl.Width = kontaktinfopnl.Width - 1;
+
+            PersistentData.FirstTime = false;
+        }
+
+        /// <summary>
+        /// Shows the worker's AdresseList result in the contact panel. Invoke runs the rebuild on
+        /// the panel's UI thread, since this handler is tied to a background worker. A cancelled
+        /// lookup is ignored, and so is a result that arrives after the selection was cleared.
         /// </summary>
         private void AddressDisplayWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            if (e.Cancelled)
+            {
+                return;
+            }
+
             try
             {
-
                 rightPanel.Invoke((MethodInvoker)delegate ()
                 {
-                    int c = 0;
-                    int h = 0;
-                    rightPanel.Controls.Clear();
-                    rightPanel.Width = 0;
-                    rightPanel.Height = 0;
-
-                    foreach (var data in (AdresseList)e.Result)
-                    {
-                        var uc = new KontaktInfoUc(data);
-                        c = uc.Width;
-                        h = uc.Height;
-                        rightPanel.Controls.Add(uc);
-                        uc.Dock = DockStyle.Top;
-                    }
-
-                    rightPanel.Visible = true;
-                    // The size comes from the last control added, with a 5-pixel margin. For
-                    // example, three contacts 120 pixels high give a height of 3 × 120 + 5 = 365.
-                    // An empty result leaves c and h at 0, so the panel is shown at 5 × 5.
-                    rightPanel.Width = c + 5;
-                    rightPanel.Height = (h * rightPanel.Controls.Count) + 5;
-
-                    if (!PersistentData.FirstTime)
+                    if (contactLookupDiscarded)
                     {
                         return;
                     }
-                    // Only on the first filled result, the dock width is changed by one pixel and
-                    // set back, which raises two size changes on the dock panel. FirstTime is then
-                    // cleared so this happens once.
-                    kontaktinfopnl.Width = kontaktinfopnl.Width + 1;
-                    kontaktinfopnl.Width = kontaktinfopnl.Width - 1;
-
-                    PersistentData.FirstTime = false;
+
+                    ClearContactPanel();
+                    // Reading Result throws when the lookup failed, which leaves the panel hidden.
+                    FillContactPanel((AdresseList)e.Result);
                 });
             }
             catch
             {
+                // Selecting the same account again must start a new lookup after a failure.
+                ForgetContactUnit();
             }
         }
 
@@ -415,6 +477,15 @@
             {
                 SystemData.Instance.UserSettings.ContactDockAutoHide = (e.Visibility == DevExpress.XtraBars.Docking.DockVisibility.AutoHide);
             }
+
+            if (e.Visibility == DevExpress.XtraBars.Docking.DockVisibility.Hidden)
+            {
+                return;
+            }
+
+            // The selection may have changed while the dock was hidden. LoadContactInfo clears the
+            // waiting request itself.
+            deferredContactLoad?.Invoke();
         }
 
         /// <summary>
@@ -609,6 +680,9 @@
 
         private void reloadbtn_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // A reload asks for fresh data, so the next contact load must not be skipped as a
+            // repeat.
+            ForgetContactUnit();
             ReloadAll();
         }
 
